Quick books that let the customer choose the page count can leave out the count Auto mode would pick, the one nearest 2.5 photos per page. Offer that count in the list too, so customers can choose the balanced layout. Auto mode must keep offering the same single count.

Auto mode sorts the candidates by their distance from 2.5 photos per page and offers only the nearest. The other mode never looks at that ratio. For each whole photosPerPage value it takes the candidate with the nearest ratio, then adds the maximum. A count sitting midway between two whole ratios can therefore lose to a neighbour on each side, even though Auto mode treats it as the best choice.

Take 50 photos, candidates 16, 20 and 24, and photosPerPage running from 1 to 3. The ratios are 3.125, 2.5 and about 2.08. The loop picks 24 for one photo per page, 24 again for two, and 16 for three, so the customer sees 16 and 24. Auto mode would pick 20. With the balanced count added, the list becomes 16, 20 and 24. With 20 photos and candidates 4, 8 and 12, the balanced count is 8. The loop already picks 8 for three photos per page, so nothing new appears there.

I want both modes to share one calculation, so I work out the balanced count before the mode check. Auto mode then offers it alone, and the other branch adds it to sourceList. Stepping the loop by halves would also reach 2.5, but it would bring in 1.5 and other ratios nobody asked for, and make the list longer than needed. Repeating the 2.5 expression in the second branch would let the two modes drift apart.

The added count always comes from the candidates, so no unsupported size can appear. Duplicates are harmless, because the next step removes them and sorts. With zero photos every ratio is 0, so the balanced count is the first candidate, which the loop picks as well. Auto mode uses the same expression on the same list, so its result holds. The summary comment at the top describes only whole ratios and has to mention the extra count. A test should pin the 50-photo case in both modes, and the 20-photo case to show that 8 is offered once.

@@ -2,7 +2,8 @@
  * Offers page counts for a quick book based on how many selected photos belong to the current
  * order line, and stores the chosen count in QuickBookNumberOfPages. AddOptions takes the
  * product's candidate counts and narrows them to one count in Auto mode. Otherwise it keeps a
- * sorted set of counts near whole photos-per-page ratios. Each option is labelled with a page
+ * sorted set of counts near whole photos-per-page ratios, together with the count that Auto mode
+ * would pick. Each option is labelled with a page
  * total adjusted for cover and double pages. The step is hidden when the quick book theme names a
  * model.
  */
@@ -35,14 +36,15 @@
             var set = new System.Collections.Generic.HashSet<int>();
             if (numberOfPagesList.Count > 0)
             {
+                // The balanced count is the one closest to 2.5 photos per page, e.g. 20 photos with
+                // candidates 4, 8 and 12 picks 8, since 20/8 = 2.5.
+                int balancedNumberOfPages = numberOfPagesList.OrderBy(pp => Math.Abs((double)numberOfPhotos / pp - 2.5)).First();
+
                 if (product.NumberOfPagesMode == QuickBookNumberOfPagesMode.Auto)
                 {
-                    // In Auto mode the single offered count is the one closest to 2.5 photos
-                    // per page, e.g. 20 photos with candidates 4, 8 and 12 picks 8, since 20/8 =
-                    // 2.5.
-                    int numberOfPages = numberOfPagesList.OrderBy(pp => Math.Abs((double)numberOfPhotos / pp - 2.5)).First();
+                    // Auto mode offers the balanced count alone.
                     numberOfPagesList.Clear();
-                    numberOfPagesList.Add(numberOfPages);
+                    numberOfPagesList.Add(balancedNumberOfPages);
                 }
                 else
                 {
@@ -58,6 +60,10 @@
                     {
                         sourceList.Add(numberOfPagesList.OrderBy(pp => Math.Abs((double)numberOfPhotos / pp - photosPerPage)).First());
                     }
+
+                    // Whole ratios can pass over the balanced count: 50 photos with candidates 16,
+                    // 20 and 24 and a maximum of 3 give 24, 24 and 16, so 20 is added here.
+                    sourceList.Add(balancedNumberOfPages);
 
                     sourceList.Add(numberOfPagesList.Last()); // Add the maximum
 
